When the second player's scene finishes loading, play resumes the instant the waiting ends. Whoever loaded first has been staring at a paused screen for an unknown time and gets no warning before the match is live.

We want a short on-screen countdown between "both scenes are loaded" and play resuming. Its steps and the length of each step should be set up per scene, and any "waiting" graphic should give way once it starts. Scenes that set up no countdown, and solo mode, should carry on exactly as they do now.

The hand-off in OnBothPlayerScenesLoaded happens in one go. If hidden is not yet set, it unmutes behaviour messages, clears the two loaded flags, deactivates the object, and calls pauseTime(wasPaused). Per the header comment it also shows the auto-buy timer. So the moment a SceneBothLoadedRunnableMessage is handled is also the moment play is live again.

That moment is unpredictable for the player who loaded first, because it depends entirely on the other machine. The need is a visible interval between the two events. The both-loaded message is a good place to start it, because each side handles that message and can then run its own countdown. Nothing new has to go over the network, so I leave the messages alone.

The hand-off therefore splits in two. OnBothPlayerScenesLoaded keeps the first half, unmuting and clearing the flags, and then either calls ResumePlay directly or begins the countdown. ResumePlay holds the second half, from deactivating the object onward, in the same order as today. The object has to stay active during the countdown because its own Update drives it, which is why the deactivation cannot stay where it is.

Where to unmute matters. I could delay it along with the unpausing, but the two machines will not finish their countdowns on exactly the same frame. Whichever finishes first may probably start sending behaviour messages while the other is still counting, and a side that is still muted could miss them. Unmuting on the both-loaded message, as now, avoids that gap, so only the resume itself waits.

For timing I use Time.realtimeSinceStartup, recorded when the countdown begins. Game time is paused at this point, so anything based on scaled time would probably stand still. Adding up Time.unscaledDeltaTime would get around the pause, but the first delta after the message can include part of a long frame from scene loading, which would eat into the first step. Comparing against a start time counts only what passes after the countdown begins, and rounding never accumulates.

The steps are an array of GameObjects, in the same style as autoBuyTimer, so a scene can use any art for them and no UI library comes into this class. One step is active at a time. ShowCountdownStep activates the one whose index matches and deactivates the rest, so passing -1 or the array length hides them all. Start calls it with -1 so that a step left active in the scene does not appear during the wait.

Take three steps with countdownStepSeconds at 1. Today, handling the message leads to pauseTime(wasPaused) within the same call. With the new code the first step appears at that point. At 0.4 seconds elapsed the index is still 0 and nothing changes; at 1.2 it becomes 1 and the second step shows. At 3.05 it reaches 3, which equals the length, so every step is hidden and ResumePlay runs.

A stall during the countdown also works out. If the next Update after the start sees 2.5 seconds elapsed, the loop moves from 0 straight to 2 instead of showing each missed step late, so the finish stays tied to the start time and the two sides do not drift further apart. A step length of zero or less makes the loop run to the end on the next Update, so a bad value shortens the countdown but cannot leave the match paused. That is why I compare products in a loop and do not divide by the step length.

Repeated messages need care. The existing hidden check protects against a second both-loaded message, but hidden is now set only at the end of the countdown. A repeat arriving halfway through would otherwise restart it and push the resume back on one machine only. The early return therefore also checks countingDown, and the comment above it has to say so.

Solo mode calls OnBothPlayerScenesLoaded from Update, and nobody there has been waiting for another player, so it goes straight to ResumePlay. The same holds when the array is empty, which is its default. I know a test builds this component with only autoBuyTimer set, so the new fields must work without being assigned: the array starts as an empty one, and the waiting notice is checked for null before use. In both cases the hand-off still completes inside the one call.

The waiting notice is a separate optional object because this object can no longer hide itself when the waiting ends. Without it, a "waiting" graphic would stay up next to the numbers. It must not be this same object, since deactivating that would stop Update and leave the countdown stuck, so the field carries a comment saying so. One thing I leave as it is: ResumePlay restores wasPaused, so if play was paused before the load it is still paused after the countdown. Whether some other code can change the pause state during those few seconds still has to be checked.

Tests should pin down that with no steps, or in solo mode, the pause state is restored within the call. With steps set, the first one should be active and the object still active right after the both-loaded message, and play should resume only once the full duration has passed. A second both-loaded message during the countdown should not move the finish. The header comment and the comment in Start both describe the old single-stage hand-off, so they need to match the new order as well.

@@ -3,8 +3,9 @@
  * Start records the pause state, pauses time, mutes behaviour messages and broadcasts a
  * SceneLoadedRunnableMessage that says whether this side is host. Each arriving message sets
  * hostLoaded or peerLoaded, and once both are set a SceneBothLoadedRunnableMessage goes out. Its
- * handler unmutes messages, restores the earlier pause state, hides this object and shows the
- * auto-buy timer. In solo mode, Update skips the handshake.
+ * handler unmutes messages and runs the countdown, if the scene has one. After that, ResumePlay
+ * restores the earlier pause state, hides this object and shows the auto-buy timer. In solo mode,
+ * Update skips the handshake and there is no countdown.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     protected static LoadSceneWaiting instance;
     [SerializeField]
     private GameObject autoBuyTimer;
+    // Optional. Hidden when the countdown starts. It must not be this object, whose Update drives
+    // the countdown.
+    [SerializeField]
+    private GameObject waitingNotice;
+    // Shown one after another before play resumes. Leave empty to resume without a countdown.
+    [SerializeField]
+    private GameObject[] countdownSteps = new GameObject[0];
+    [SerializeField]
+    private float countdownStepSeconds = 1f;
+    private bool countingDown;
+    private int countdownStep;
+    private float countdownStartedAt;
     private bool hostLoaded, peerLoaded, wasPaused, hidden;
 
     protected virtual void Awake()
@@ -22,7 +35,10 @@
 
     protected void Start()
     {
-        // The state is captured before pausing so that OnBothPlayerScenesLoaded can restore it
+        // No step may show while the players are still waiting.
+        ShowCountdownStep(-1);
+
+        // The state is captured before pausing so that ResumePlay can restore it
         // rather than unpausing unconditionally.
         wasPaused = GameTimeController.instance.isPaused();
 
@@ -38,6 +54,10 @@
         if(mNetworkBehaviour.SOLO_MODE)
         {
             OnBothPlayerScenesLoaded();
+        }
+        else if (countingDown)
+        {
+            UpdateCountdown();
         }
     }
 
@@ -65,14 +85,72 @@
     protected void OnBothPlayerScenesLoaded()
     {
         Debug.Log("OnBothPlayerScenesLoaded");
-        // The hidden flag makes the hand-off run once even if the both-loaded message or the solo
-        // Update call repeats.
-        if (hidden) return;
+        // The two flags make the hand-off run once even if the both-loaded message or the solo
+        // Update call repeats. A repeat during the countdown must not restart it.
+        if (hidden || countingDown) return;
 
         MultiplayerGameController.GetInstance().connectionHandler.setBehaviourMessagesEnabled(true);
         // The flags are cleared so the next scene load needs two fresh reports.
         hostLoaded = false;
         peerLoaded = false;
+
+        // Messages are unmuted before the countdown, not after it, because the other side may
+        // finish counting slightly earlier and start sending.
+        if (mNetworkBehaviour.SOLO_MODE || countdownSteps.Length == 0)
+        {
+            ResumePlay();
+        }
+        else
+        {
+            BeginCountdown();
+        }
+    }
+
+    private void BeginCountdown()
+    {
+        countingDown = true;
+        // Real time is used because game time is paused until the countdown ends.
+        countdownStartedAt = Time.realtimeSinceStartup;
+
+        if (waitingNotice != null)
+        {
+            waitingNotice.SetActive(false);
+        }
+        ShowCountdownStep(0);
+    }
+
+    private void UpdateCountdown()
+    {
+        float elapsed = Time.realtimeSinceStartup - countdownStartedAt;
+        int step = countdownStep;
+        // A long frame can pass several steps at once, so that the end is not delayed by it.
+        while (step < countdownSteps.Length && elapsed >= (step + 1) * countdownStepSeconds)
+        {
+            step++;
+        }
+
+        if (step == countdownStep) return;
+
+        ShowCountdownStep(step);
+        if (step == countdownSteps.Length)
+        {
+            ResumePlay();
+        }
+    }
+
+    // An index outside the array hides every step.
+    private void ShowCountdownStep(int step)
+    {
+        countdownStep = step;
+        for (int i = 0; i < countdownSteps.Length; i++)
+        {
+            countdownSteps[i].SetActive(i == step);
+        }
+    }
+
+    private void ResumePlay()
+    {
+        countingDown = false;
         gameObject.SetActive(false);
         hidden = true;
 
